Whenever the main window reloads the dive grid, after editing, adding or deleting a dive, the selection goes back to the row the grid picks for itself, which is usually the newest dive at the top. The detail panels then show that dive instead of the one the user was working with. This happens even when an edit or add dialog is closed without saving. It is disorienting in a long log.

After an edit, the edited dive should stay selected and in view. After an add, the new dive should be selected. After a delete, the neighbouring dive should be selected.

Every change to the data ends in a call to GridDataConnection. That method clears loggedDives.Rows, reads the table ordered by divestarttime desc, and adds the rows again. If any rows exist, it then calls loggedDives_CellClick(null, null), so ActivateSelection copies the first selected row into the panels. The method never says which row should be selected. Whatever the DataGridView makes current after the rows are added is what the panels show. In practice that is the first row, the most recent dive. LoadEditDio, btn_AddDive_Click and btn_deleteDive_Click all reload with no knowledge of what the user had in front of them.

Take a grid whose hidden ids, in date order, are 7, 3, 12 and 5. Say the user double-clicks dive 12 in the third row, changes a comment and saves. Today the reload leaves the first row current, so the panels switch to dive 7 and the user has to find dive 12 again to check the change. Cancelling the dialog does the same, because the reload runs whether or not anything was saved. Deleting dive 12 also lands on dive 7, far from where the user was.

I want GridDataConnection to accept a record to select, given as the hidden id string. Column 0 holds the id as text, and that is what the string arrays from the reader put there. The parameterless form stays and passes nothing, so Form1_Load and any other plain reload behave exactly as now. After the rows are added, the requested row, if it is still in the table, becomes the only selected row, and only then is the click handler called. That keeps one ActivateSelection per reload, and the panels and diverrecords.SelectedRecordNumber follow the chosen row.

Selecting a row programmatically has one trap. The id column is hidden, and DataGridView refuses to make a cell in an invisible column current. So the helper clears the selection, sets CurrentCell to the row's Date cell in column 1, and marks the row Selected. Setting CurrentCell also scrolls the row into view, which matters in a long log where the edited dive may sit far below the first screen. If no row holds the id, because the dive is gone or the id is null, nothing is touched and the grid's own choice stands. That is the same as today.

For an edit, the id to keep is diverrecords.SelectedRecordNumber, the same number already handed to AddDiveForm. I capture it as a string before the dialog opens and pass it to the reload. Because the row is looked up by id rather than by position, this also works when the user changes the start time and the dive moves to another place in the date order. When nothing is selected, the else branch still sets the status text and the reload gets null, as before.

Adding is harder, because the new record's id is not known here. AddDiveForm is opened with 0 and saves on its own. Re-querying for the highest id would assume something about how ids are allocated that I would rather not rely on. Instead I collect the ids already in the grid before the dialog opens. GridDataConnection gets a second, optional argument with that set. If it is given, the first id in the freshly read list that is not in the set replaces the requested record. Since the list is in date order, that is the newest unseen dive, and normally the only one. If the user cancels, no unseen id appears, and the previously selected dive, passed as the first argument, stays selected. After clearActiveDive, SelectedRecordNumber is probably 0. In that case nothing is passed and the default applies.

For a delete, the natural target is the dive that moves into the deleted row's place. Before calling AddDiveInformation.DeleteRecord, I look up the row index of the selected id. I take the id of the row below it, or the row above it when the deleted dive is last. In the example, deleting 12 at index 2 selects 5 at index 3. Deleting 5 at index 3 finds no index 4, so 12 at index 2 is selected. Deleting the only row gives null from both sides, and the empty-grid branch clears the active dive as it does today. If the id cannot be found in the grid, no target is chosen and the reload falls back to the default. I look the index up by id rather than reading SelectedRows directly, so the target is always next to the record actually being deleted.

I considered remembering a row index instead of an id and reselecting that position. That breaks on edits that change the date, and on adds, which can insert a row anywhere in the order. Ids are stable across a reload and already sit in the grid, so they are the better key. I also considered calling ActivateSelection again after the reload in each button handler. That would run the panel refresh twice and show the wrong dive in between, so choosing the row inside GridDataConnection, before its single refresh, is cleaner.

The helpers are small. GridRowIndexOf scans the rows for a matching id and returns -1 when there is none. GridRecordIdAt returns the id at an index, or null when the index is out of range. GridRecordIds builds a HashSet of the current ids. SelectGridRecord does the selection. Each one skips cells whose value is null. That protects against any row without a value in column 0, such as a new-row placeholder if the designer allows one. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

The comment at the end of GridDataConnection describes the click handler being called from the current selection. It has to explain the requested record, and the fallback when none is given or it no longer exists. The comment in LoadEditDio and the one in btn_AddDive_Click also describe the reload and need to say what ends up selected. The comments in the delete handler about resetting labels to "." remain true: the reload still fills them again when rows remain.

The caller-visible effects are only these selection changes. Form1_Load, the settings dialog path and the key and click handlers call nothing new. The SQL, the column layout and the label texts are unchanged. The static ConnectionString, which the other classes and the tests read or set, is not touched. Tests that construct Form1 directly keep working.

Some edge cases remain. An id read as DBNull becomes an empty string. Such a row can be matched by the empty string, but nothing ever requests an empty id, so it is harmless. When the delete prompt is dismissed by closing it, the code falls through as it does now and deletes, and the neighbour logic applies the same way. When SelectedRecordNumber is 0 during a delete, no target is computed and the status message appears as before.

A test through the form helper should seed a database with three or four dives on different dates. It should select a middle row, then drive the add, edit and delete paths where possible. The checks are that after an edit reload SelectedRows[0].Cells[0] holds the same id, and that after deleting the last row the row above is selected. A plain GridDataConnection() should still leave the first row selected, and an empty table should still disable btn_ViewDive and btn_deleteDive.

@@ -142,6 +142,17 @@
         }
 
         private void GridDataConnection()
+        {
+            GridDataConnection(null, null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and then selects the row whose hidden id equals recordToSelect. When
+        /// knownRecords is given, the first id in date order that is not in it is selected
+        /// instead, because it belongs to a dive added since those ids were collected. With
+        /// nothing to select, or when the record is gone, the grid keeps its own selection.
+        /// </summary>
+        private void GridDataConnection(string recordToSelect, HashSet<string> knownRecords)
         {
             var getTableList = new List<string[]>();
             // Rows are cleared before reading, so every call rebuilds the whole grid instead of
@@ -182,12 +193,27 @@
                 loggedDives.Rows.Add(getTableList[row]);
                 row++;
             }
-            // row ends as the count of rows added. With at least one row, the click handler is
-            // called directly, with null arguments, to refresh the panels from the current
-            // selection. With none, the edit and delete buttons are disabled and the active dive
-            // is cleared.
+            // A new id takes precedence over recordToSelect, so a dive just added is shown.
+            if (knownRecords != null)
+            {
+                foreach (var tableRow in getTableList)
+                {
+                    if (!knownRecords.Contains(tableRow[0]))
+                    {
+                        recordToSelect = tableRow[0];
+                        break;
+                    }
+                }
+            }
+            // row ends as the count of rows added. With at least one row, the requested record is
+            // selected when it is still in the table, then the click handler is called directly,
+            // with null arguments, to refresh the panels from the current selection. Without a
+            // requested record, or when it is gone, the grid keeps the selection it made itself.
+            // With none, the edit and delete buttons are disabled and the active dive is cleared.
             if (row != 0)
             {
+                if (recordToSelect != null)
+                    SelectGridRecord(recordToSelect);
                 loggedDives_CellClick(null, null);
                 btn_ViewDive.Enabled = true;
                 btn_deleteDive.Enabled = true;
@@ -198,6 +224,61 @@
                 btn_deleteDive.Enabled = false;
                 diverrecords.clearActiveDive();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose hidden id column holds recordId, or -1 when no row
+        /// does.
+        /// </summary>
+        private int GridRowIndexOf(string recordId)
+        {
+            foreach (DataGridViewRow gridRow in loggedDives.Rows)
+            {
+                if (gridRow.Cells[0].Value != null && gridRow.Cells[0].Value.ToString() == recordId)
+                    return gridRow.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the hidden id of the row at rowIndex, or null when the index is outside the
+        /// grid or the cell is empty.
+        /// </summary>
+        private string GridRecordIdAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= loggedDives.Rows.Count)
+                return null;
+            var value = loggedDives.Rows[rowIndex].Cells[0].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Collects the hidden ids of every row now in the grid.
+        /// </summary>
+        private HashSet<string> GridRecordIds()
+        {
+            var ids = new HashSet<string>();
+            foreach (DataGridViewRow gridRow in loggedDives.Rows)
+            {
+                if (gridRow.Cells[0].Value != null)
+                    ids.Add(gridRow.Cells[0].Value.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row holding recordId the only selected row. The hidden id column cannot hold
+        /// the current cell, so the visible date cell is used; setting it also scrolls the row
+        /// into view. Nothing changes when no row holds recordId.
+        /// </summary>
+        private void SelectGridRecord(string recordId)
+        {
+            var rowIndex = GridRowIndexOf(recordId);
+            if (rowIndex < 0)
+                return;
+            loggedDives.ClearSelection();
+            loggedDives.CurrentCell = loggedDives.Rows[rowIndex].Cells[1];
+            loggedDives.Rows[rowIndex].Selected = true;
         }
 
         #endregion
@@ -314,8 +395,10 @@
         {
             // A number above zero means a row has been activated, so the dialog opens on that
             // record's id. ShowDialog blocks until the dialog closes.
+            string recordToSelect = null;
             if (diverrecords.SelectedRecordNumber > 0)
             {
+                recordToSelect = diverrecords.SelectedRecordNumber.ToString();
                 var editExisting = new AddDiveForm(diverrecords.SelectedRecordNumber)
                 {
                     StartPosition = FormStartPosition.CenterParent
@@ -327,8 +410,9 @@
                 SetStatus("Please select a record from the table or add a record");
             }
             // Reloading runs whether or not the dialog opened, so any saved change appears and the
-            // selection panels are refreshed.
-            GridDataConnection();
+            // selection panels are refreshed. The edited dive stays selected, even when a changed
+            // start time moves it to another position in the date order.
+            GridDataConnection(recordToSelect, null);
         }
 
         private void btn_ViewDive_Click(object sender, EventArgs e)
@@ -358,14 +442,18 @@
         }
         private void btn_AddDive_Click(object sender, EventArgs e)
         {
-            // Passes 0 where the edit path passes a selected record id. Once the modal dialog
-            // closes, the grid is reloaded to show any new row.
+            // Passes 0 where the edit path passes a selected record id. The ids already in the
+            // grid are noted first, so once the modal dialog closes and the grid is reloaded, an
+            // id that was not there before marks the dive just saved and its row is selected.
+            // When nothing was saved, the dive selected before the dialog opened stays selected.
+            var knownRecords = GridRecordIds();
+            var previousRecord = diverrecords.SelectedRecordNumber > 0 ? diverrecords.SelectedRecordNumber.ToString() : null;
             var editDive = new AddDiveForm(0)
             {
                 StartPosition = FormStartPosition.CenterParent
             };
             editDive.ShowDialog(this);
-            GridDataConnection();
+            GridDataConnection(previousRecord, knownRecords);
         }
 
         private void loggedDives_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -393,8 +481,15 @@
             {
                 return;
             }
+            string recordToSelect = null;
             if (diverrecords.SelectedRecordNumber > 0)
             {
+                // The dive in the row below moves up into the deleted row's place, so it is
+                // selected after the reload; when the deleted dive is the last row, the one above
+                // it is selected instead.
+                var deletedIndex = GridRowIndexOf(diverrecords.SelectedRecordNumber.ToString());
+                if (deletedIndex >= 0)
+                    recordToSelect = GridRecordIdAt(deletedIndex + 1) ?? GridRecordIdAt(deletedIndex - 1);
                 AddDiveInformation.DeleteRecord(diverrecords.SelectedRecordNumber);
             }
             else
@@ -435,7 +530,7 @@
             lbl_fresh_weight_avg.Text = ".";
             lbl_salt_weight_avg.Text = ".";
 
-            GridDataConnection();
+            GridDataConnection(recordToSelect, null);
         }
 
         private void btn_About_Click(object sender, EventArgs e)
